When a calculated ACL response fails partway through being written or read, the only evidence is a bare exception. It doesn't say which permission entry was being processed, how many were expected, or that the permissions array was never set. That makes a format mismatch between peers very hard to tell from bad data.

Failures should leave a trace giving the direction, the entry position and the expected total, without any setup. Routine version and entry counts should be available on request and quiet otherwise. Exceptions, wire format and results must stay as they are, and entry contents must not be dumped.

Both directions of this message handle the permissions the same way: an element count, then a loop over the entries. If the call for one entry throws, the exception leaves the loop and takes the value of i with it. Whoever catches it further up can see that some entry went wrong, but not whether it was the first or the last, nor how many the message claimed to have.

That position is what separates the likely causes. A failure at index 0 suggests that the two sides disagree about the layout from the start, whereas a failure near the end suggests a truncated message or one odd entry. The loop is the only place that knows both the index and the total, so the reporting belongs there and not in the entry helpers, which receive a single entry or just the reader.

Serialize has a second blind spot. If CalculatedPermissions is null, reading its Length throws a NullReferenceException, as the existing comment there already warns. The exception text doesn't name the field. I want an error event that does, written just before the same failure happens. I don't want to replace the exception with a clearer one or treat null as empty, because either would change what callers get today, and the second would hide the mistake from the peer.

For the output I use TraceSource from System.Diagnostics. It comes with the platform, so I don't have to assume anything about a logging facility elsewhere in the program. The source carries the class name and has its level set to Error. That matters because a TraceSource built from a name alone starts switched off, and failures would then stay silent until someone had configured it. The routine count goes out as Verbose, which that level filters, so normal traffic adds no output.

Take a response that announces 3 entries where the second one can't be read. Today DeserializeAclEntry throws, say, an EndOfStreamException, and nothing records that i was 1. With the new code the same exception still leaves Deserialize, but first an error event says "Deserialize: entry at index 1 failed, 3 expected: EndOfStreamException:" followed by the exception's own message. The catch block uses a plain throw, so it is the same exception object and its type reaches the caller unchanged.

Now take a count of -1, which a misaligned stream could produce. Creating the array throws an OverflowException today, and its text doesn't give the number. I trace the count straight after it is read and before the array is created, so with Verbose enabled the event reads "Deserialize: version 0, -1 entries" for a version 0 message. At the default level this case still shows only the exception. I accept that, because the count is a routine event and I don't want to add a judgement about which counts are sensible. An empty message traces "0 entries", never enters the loop, and still produces an empty array.

I wrap each entry rather than the whole method body. One large try block would need extra state to remember which field was in progress, and it would bury the plain sequence of reads and writes that documents the format. Entering a try block per entry costs next to nothing when nothing throws. The two small helpers keep the wording identical in both directions, so one search finds both sides of a failed exchange.

These messages describe permissions, so the events carry only the operation, version, index, total, and the exception's type and message. I deliberately leave out the entry and the ACL info. The exception message comes from whatever threw, and it is already what callers receive. One side effect to keep in mind is that a trace listener which itself throws inside the catch block would mask the original error. That is a general property of tracing, and I don't think it justifies another layer of protection here.

A test should attach a listener to the trace output and pin down three things. A read that breaks inside the entries yields one error event with the right index and total, and the original exception still arrives. A null array yields the error event naming CalculatedPermissions, followed by the NullReferenceException. A successful round trip emits nothing at the default level and produces the same bytes as before, since none of the new calls touch the writer or the reader.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using PlasticPipe5.Codice.CM.Common;
 using PlasticPipe5.Codice.CM.Common.Serialization;
 using PlasticPipe5.PlasticPipe.PlasticProtocol.Messages.Serialization;
@@ -9,6 +11,10 @@
     /// </summary>
     public class CalculateAclResponseMessage : INetworkMessage
     {
+        // Failures are traced by default; the routine entry counts need the Verbose level.
+        static readonly TraceSource MessageTrace =
+            new TraceSource("CalculateAclResponseMessage", SourceLevels.Error);
+
         /// <summary>
         /// Written first on the wire and read back first, so the peer knows the format before any
         /// payload field; every message in this set keeps that order.
@@ -43,11 +49,27 @@
             // The element count precedes the entries so the reader can size the array; a null
             // array here throws before any entry is written, while an empty one writes a count of
             // zero.
+            if (CalculatedPermissions == null)
+            {
+                MessageTrace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Serialize: CalculatedPermissions is null, the entry count cannot be written");
+            }
+
             writer.WriteInt(CalculatedPermissions.Length);
+            TraceEntryCount("Serialize", CalculatedPermissions.Length);
 
             for (int i = 0; i < CalculatedPermissions.Length; i++)
             {
-                SecurityHandlerMessagesSerialization.SerializeAclEntry(CalculatedPermissions[i], writer);
+                try
+                {
+                    SecurityHandlerMessagesSerialization.SerializeAclEntry(CalculatedPermissions[i], writer);
+                }
+                catch (Exception ex)
+                {
+                    TraceEntryFailure("Serialize", i, CalculatedPermissions.Length, ex);
+                    throw;
+                }
             }
 
             // Written after the entries, so the reader only reaches it once all of them are
@@ -66,16 +88,42 @@
 
             // Trusts the count from the wire; a zero count gives an empty array, not null.
             int numElements = reader.ReadInt32();
+            TraceEntryCount("Deserialize", numElements);
 
             CalculatedPermissions = new AclEntry[numElements];
 
             for (int i = 0; i < numElements; i++)
             {
-                CalculatedPermissions[i] = 
-                    SecurityHandlerMessagesSerialization.DeserializeAclEntry(reader);
+                try
+                {
+                    CalculatedPermissions[i] =
+                        SecurityHandlerMessagesSerialization.DeserializeAclEntry(reader);
+                }
+                catch (Exception ex)
+                {
+                    TraceEntryFailure("Deserialize", i, numElements, ex);
+                    throw;
+                }
             }
 
             IsOwner = reader.ReadBoolean();
         }
+
+        void TraceEntryCount(string operation, int numElements)
+        {
+            MessageTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "{0}: version {1}, {2} entries",
+                operation, Version, numElements);
+        }
+
+        // Reports the position only; the entry itself is left out because it holds permissions.
+        static void TraceEntryFailure(string operation, int index, int numElements, Exception ex)
+        {
+            MessageTrace.TraceEvent(
+                TraceEventType.Error, 0,
+                "{0}: entry at index {1} failed, {2} expected: {3}: {4}",
+                operation, index, numElements, ex.GetType().Name, ex.Message);
+        }
     }
 }
